Resetting the span form leaves it out of step with itself. It goes back to two supports, but the up and down arrows keep their old state, so after a reset from five supports the up arrow stays disabled. The beam collection and the last validation still describe the layout from before the reset, so the main page and the drawing keep the old beam. A reset should look just like a freshly opened form.

ResetSpans sets NumSupports to 2, calls ToggleVisibility and blanks the span and support fields. It never touches UpEnabled, DownEnabled or their image sources. After a reset from five supports the up arrow stays disabled and the down arrow stays enabled while only two supports are shown. The user cannot add a support. Pressing down takes the count to 1, which SubtractSupport undoes, and only that press re-enables the up arrow. The constructor and LoadEntryFields both set the arrows from the support count, so two supports should mean up enabled and down disabled.

The second problem is staleness. Nothing in ResetSpans re-parses the fields. The only validation it triggers is the one in the Support1 setter, and the Support1 documentation says that check runs against the collection built before the new value. So assigning "" to Support1 validates the old layout. If that layout was complete and valid, the flag stays set. Small displays then get SpansAreValid true, and other displays get UpdateMainPage with the old SpanSupportColl. Nothing afterwards corrects this, so the page keeps showing a beam the form no longer describes.

I want the reset to end the same way AddSupport and SubtractSupport do, by calling RebuidString and then DoRedrawBeam. RebuidString reads the blank fields as zeros with the new count of 2, builds a fresh collection and validates it. Because zero lengths mark the entry incomplete, SpansAreValid gets false and UpdateMainPage gets the placeholder rather than the old beam. Judging by the add and subtract paths, the parse probably also rebuilds the placeholder for two supports before the redraw.

I am not going to avoid the Support1 setter by writing the backing field directly. Setting it through the property keeps the mass-copy behaviour that the reset's comment describes. The stale validation it fires is overwritten straight after, and a consistent end state matters more than one transient event. The arrows are set to fixed values, because the count is always 2 at that point, and this matches what the constructor computes for 2.

One consequence is that the error line now reflects the empty form. Support lengths of 0 fail the support minimum, so ErrorVisible becomes true with a support-length message. Whether it names end or intermediate supports probably depends on the overhangs still in OH1 and OH2. This is the same state the constructor produces when it opens with empty fields, so a reset matches a fresh form. For example, take three supports of 90 with spans of 3000. Today a reset leaves SpanSupportColl with three supports and ErrorVisible false. With the change it holds two zero-length supports, the entry is incomplete and the error is shown. A test should reset from five supports and check that UpEnabled is true, DownEnabled is false, the last UpdateMainPage argument is the placeholder, and SpansAreValid last reports false on small displays.

@@ -995,13 +995,19 @@
         }
 
         /// <summary>
-        /// Returns to two supports and hides rows 3 to 5 before clearing the fields. Setting
-        /// Support1 validates and, while mMassUpdate is true, also clears Support2 to Support5
-        /// before they are cleared again. OH1 and OH2 are left as they are.
+        /// Returns to two supports, puts the arrows in step with that count and hides rows 3 to 5
+        /// before clearing the fields. Setting Support1 validates and, while mMassUpdate is true,
+        /// also clears Support2 to Support5 before they are cleared again. OH1 and OH2 are left as
+        /// they are. The cleared fields are then parsed and validated again and the beam redrawn,
+        /// so nothing still describes the layout from before the reset.
         /// </summary>
         public void ResetSpans()
         {
             NumSupports = 2;
+            UpEnabled = true;
+            UpImageSource = "up.png";
+            DownEnabled = false;
+            DownImageSource = "down_disabled.png";
             ToggleVisibility();
             Span1 = "";
             Span2 = "";
@@ -1013,6 +1019,11 @@
             Support4 = "";
             Support5 = "";
             mSupportCompleted = false;
+
+            // The Support1 setter validated the collection built before the reset, so rebuild it
+            // from the cleared fields; otherwise the old layout can still be reported as complete.
+            RebuidString();
+            DoRedrawBeam();
         }
 
         /// <summary>
